The reward preview always shows the character from the front, in whatever direction the model arrives. For wings and other rewards worn on the back, that hides the very thing the panel is meant to show off.

Callers should be able to choose which way the model faces when they load the preview, and to turn it further while the panel is open, either to a given angle or by a step, so that buttons or a drag can drive it. Existing calls must keep compiling and keep showing the same front view.

Load3DCharacter takes a body id, the outfit parts, a scale and a reward type. Around the scaling step it subtracts a fixed vector from the model's position and then calls SetModelScale. Nothing in that stretch touches rotation, and none of the four parameters speaks about direction. The model is therefore displayed in whatever orientation the new unit comes with, which is presumably its front.

That is a poor fit for some of what this method handles. Its own summary singles out outfits with a wing as a case with separate treatment, and a wing sits on the back, so a front view shows the body with the reward mostly behind it. A caller has no argument for this, and txChar is a private field, so it cannot reach the model through this class either.

I want the angle available in two situations. The first is at load time, where a caller that knows it is presenting a wing can ask for 180 straight away. The second is afterwards, for a turn button or a drag handler. One absolute setter covers the first and also serves a reset button. A relative one on top of it covers steps, so callers need not keep their own running total. Load3DCharacter goes through the same setter, which leaves a single place where rotation is written.

I considered turning the model automatically whenever the parts include a wing. That would change what present callers get, and an outfit with both a wing and something on the front would have no right answer, so the choice belongs to the caller. I also considered hooking drag events on the model texture here. That depends on the texture having a collider and on how the guide step anchored to that same object reacts to input, both of which would need checking in the prefab. Public methods leave that wiring open without changing how the panel responds to touches today.

The new angle is a trailing optional parameter with a default of 0, so an ordinary four-argument call still compiles. I record the unit's own local rotation as the front and multiply the turn onto it instead of assigning an absolute rotation, because I don't want to assume the unit arrives with an identity rotation. With the default, the multiplier is the identity and the model keeps exactly the rotation it came with. Since the turn only writes localRotation, the position offset and the scale are left alone.

Take a wing reward loaded at scale 100. Today the model scale is 1.0 and the rotation is whatever the unit brought. With a facing of 180 the scale is still 1.0 and the model is turned half way round its own up axis. If a button then turns it by 200, the sum is 380, which Mathf.Repeat stores as 20. A turn of -90 from the front is stored as 270. Wrapping keeps the stored angle from growing without limit under a long drag.

Some edges need a decision. If no unit is loaded, turning does nothing and the stored angle is untouched, because there is no model to apply it to and the next load supplies its own angle anyway. A second load starts from its own argument, not from where the player left the previous model, so a new reward is always presented as its caller intended. The front is also recorded again for each load. This relies on a new unit arriving with a fresh rotation, so if models turn out to be pooled, that has to be checked. The position subtraction relies on the same thing.

A test should pin down that a four-argument load leaves the model's local rotation as delivered, and that 180 gives that rotation times a half turn. It should also check that steps of 350 and 20 end at 10, that turning before any load is harmless, and that a reload without an angle returns to the front. By hand, I would check that the idle and reward actions do not overwrite the root rotation while they play.

@@ -93,9 +93,11 @@
 	/// A bipID of 0 means the current player's main bip id is used. Any earlier preview unit is
 	/// removed first, so only one unit is held in txChar. If the parts include a wing or either
 	/// weapon slot, a fresh role proto is built and filled from list by partType in place of the
-	/// one from Create. Each of the three cases also gets its own position offset.
-	/// </summary>
-	public void Load3DCharacter(int bipID, List<ProtoCommon.RoleOutwardItem> list, int scale, int rewardType)
+	/// one from Create. Each of the three cases also gets its own position offset. facing is the
+	/// angle in degrees the model starts at: 0 keeps the front view and 180 shows the back, which
+	/// suits rewards such as wings.
+	/// </summary>
+	public void Load3DCharacter(int bipID, List<ProtoCommon.RoleOutwardItem> list, int scale, int rewardType, float facing = 0f)
 	{
 		GameRolePlayer rolePlayer = RoleCharacter.GetInstance().RolePlayer;
 		string text = rolePlayer.ViewData.MainBipId;
@@ -166,6 +168,10 @@
 		}
 		// scale is a percentage: 100 gives a model scale of 1.0, and 150 gives 1.5.
 		this.txChar.model.SetModelScale((float)scale / 100f);
+		// The rotation the new unit arrives with counts as the front, and every later turn is
+		// measured from it.
+		this.mFrontRotation = this.txChar.model.transform.localRotation;
+		this.FaceModel(facing);
 		// After the unit is created, its render camera is switched to perspective with a 50 degree
 		// field of view.
 		RenderTextureUnit renderTextureUnit = RenderTextureMngr.Instance().Get(this.txChar.Name);
@@ -185,6 +191,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the loaded model to an angle in degrees around its own up axis, measured from the
+	/// front view. Position and scale are not touched. Without a loaded model nothing happens.
+	/// </summary>
+	public void FaceModel(float facing)
+	{
+		if (this.txChar == null)
+		{
+			return;
+		}
+		// Kept within 0 to 360 so that repeated turning does not let the angle grow.
+		this.mModelFacing = Mathf.Repeat(facing, 360f);
+		this.txChar.model.transform.localRotation = this.mFrontRotation * Quaternion.Euler(0f, this.mModelFacing, 0f);
+	}
+
+	/// <summary>
+	/// Turns the loaded model by a step in degrees from the angle it has now. A negative step
+	/// turns it the other way.
+	/// </summary>
+	public void TurnModel(float degrees)
+	{
+		this.FaceModel(this.mModelFacing + degrees);
+	}
+
 	private void GuideClose()
 	{
 		base.SelfClose(null);
@@ -240,6 +270,10 @@
 
 	private UIRenderPreviewModel txChar;
 
+	private Quaternion mFrontRotation = Quaternion.identity;
+
+	private float mModelFacing;
+
 	private GameObject mEffect;
 
 	private GameObject mEffect1;
